Several behaviours of the screen stack, audio switches, localization and screen fit are only half pinned down by these tests. The scene list is checked only after a change, never after opening or closing an overlay. Reopening a screen and CloseAll with an overlay still up are never exercised. The audio switches are only ever turned off, never back on. A label whose language control has been removed is not shown to stop following the language. FitScreen is tested only at aspects that stretch, never at the design aspect itself. These gaps should be covered so regressions in those paths are caught.

The first test opens Rate over Title, checks CurrentScene and LastScene, watches the click block clear within 0.3 s, closes Rate, and then changes to Finish. It asserts SceneList only after the change, where Finish has replaced Title, and after the final CloseAll, where it is empty. Between those points the list is never looked at. Opening an overlay could put it in the wrong place in the list, or leave a stale entry after the close, and every current assertion would still pass. That holds as long as CurrentScene and LastScene happen to come out right.

I can work out what the list must hold from the test's own facts. After the change the list is exactly Finish, and the comment says Finish "replaces Title in the list". So just before ChangeTo, after Rate has been closed, the list must be exactly Title. While Rate is open, CurrentScene is Rate and LastScene is Title. The natural reading is that the list is Title followed by Rate, with the current screen last. I want to assert both states.

After the close I also want to assert that CurrentScene is back to Title. The ChangeTo section already claims Title stays current for at least 0.4 s after ChangeTo is called. So Title has to be current right after the close, and stating that outright makes the close path self-contained. I also need to fix the comment "Closing the only overlay leaves LastScene at none" so it describes the whole state being checked.

Two screen paths have no test at all. The first is reopening a screen that was opened and closed before. ForbidClick and the raycast gate are per-open effects. If the screen cached "already unblocked", or the z move only happened the first time, a second open would skip the guard, and nothing would notice. The second is CloseAll while an overlay is up. The existing CloseAll call runs after ChangeTo, with Finish alone in the list, so it never shows that an overlay and the screen beneath it are both hidden.

I'd rather add these as separate facts than stretch the first test. The first test already spends its state on the ChangeTo timing, and every fact but the FitScreen one starts from StartGame. A reopen test and a CloseAll test can then each start from the same known state as the existing test.

For the reopen case, I open Rate, wait 0.3 s so the first block has cleared, close it, and open it again. I then repeat the exact checks the first test makes on a fresh open. Those are z at -2, ForbidClick active, an invalid raycast at Vector2.zero, and both cleared after another 0.3 s. I add activeSelf, CurrentScene and LastScene too. For CloseAll, I open Rate, let the block clear, call CloseAll, and assert three things: the list is empty, Rate's object is inactive, and Active("Title") is false. Those calls are all used in the same way elsewhere in the file.

The audio test turns MusicSwitch, SoundSwitch and Switch off and checks the muted state, but none of them is ever turned back on. Turning a switch off is the easy half. The music comment says muting keeps the looping source at volume 0 "rather than stopping it". The point of that design is that turning music back on raises the volume again without a restart, and nothing checks that.

I won't extend the existing audio test. It ends with a Reload whose comment says static state is kept, and the sound that plays afterwards is meaningful partly because the switches are still off. Flipping them back on inside that test would change what the reload step proves. A separate fact keeps both meanings clear.

In that new fact I play music 4, set MusicSwitch false and then true. Off saves 0 under "MusicSwitch", so on should save 1. I expect a looping, playing source on AudioCp[4] with volume above 0. For sound, I turn SoundSwitch off and on, play 5, and expect a playing source on AudioCp[5] that is no longer at volume 0. For the master switch, I turn it off and on and expect AudioListener.volume to be 1 and Switch to read true.

I check the volume as "above 0" rather than against a fixed value. The tests never state a nominal music or sound volume. Volume 0 is the only level they establish, and the whole concern is that the muted level is left behind.

In the localization test, the number "12" is checked only for having no LanguageCtrl. The real user-facing promise is that its text does not change when the language does. So right after the English switch turns the label into "Start", I assert that the number still reads "12".

The test also ends RemoveLanguageCtrl with only a check that the component is gone. What matters is that the label stops following Type. So I set Type to English after the removal and expect the label to stay "开始游戏". The Init step that follows sets Type from the saved settings, which are English anyway, so its assertion is unaffected. sizeUp still carries its own control and may turn to "Size Up" at that point, but nothing asserts its text there.

FitScreen is tested only where the aspect exceeds the 720×1280 design on one axis. The comment describes the stretch as "how far the aspect exceeds". At exactly 720×1280, neither ratio exceeds the design. Under that rule, 720/1280 ÷ 720/1280 gives 1 on x and 1280/720 ÷ 1280/720 gives 1 on y, so the expected scale is (1, 1, 1).

A bug such as always applying one factor would still pass the two current cases. It would show up at the design aspect. So would a rule that compares absolute sizes instead of ratios. To catch the second kind, I also try 360×640, half the design size. Its ratios are the same, so the scale should again be (1, 1, 1).

Like the existing test, the new fact sets Screen.width and height before creating each FitScreen and runs EngineHost.Frame before reading localScale. The header comment currently says "the scaling test" in the singular, so I make it plural. I write the vector as new Vector3(1, 1, 1) to match how the file already builds vectors.

@@ -2,7 +2,7 @@
  * Exercises the screen stack, the audio pool and its switches, localization tables and FitScreen
  * scaling on the host's scene. Screen changes are timed: a newly opened screen blocks clicks for a
  * short window, and ChangeTo swaps screens after a delay. Each check therefore waits a set number
- * of simulated seconds. The scaling test sets Screen sizes itself before any FitScreen exists.
+ * of simulated seconds. The scaling tests set Screen sizes themselves before any FitScreen exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
 		sm.OpenScene(SceneManager.SceneName.Rate);
 		Assert.Equal(SceneManager.SceneName.Rate, SceneManager.CurrentScene);
 		Assert.Equal(SceneManager.SceneName.Title, SceneManager.LastScene);
+		// The overlay sits on top of Title in the list.
+		Assert.Equal(new[] { SceneManager.SceneName.Title, SceneManager.SceneName.Rate }, SceneManager.SceneList);
 		// An opened screen moves to z -2 and ignores raycasts while ForbidClick is up. Both clear
 		// within 0.3 s.
 		Assert.Equal(-2, rate.transform.position.z);
@@ -29,10 +31,13 @@
 		Assert.True(rate.IsRaycastLocationValid(Vector2.zero, null));
 		Assert.False(Active("ForbidClick"));
 
-		// Closing the only overlay leaves LastScene at none.
+		// Closing the only overlay leaves Title alone in the list and current, with LastScene at
+		// none.
 		sm.CloseScene(SceneManager.SceneName.Rate);
 		Assert.False(rate.gameObject.activeSelf);
 		Assert.Equal(SceneManager.SceneName.none, SceneManager.LastScene);
+		Assert.Equal(SceneManager.SceneName.Title, SceneManager.CurrentScene);
+		Assert.Equal(new[] { SceneManager.SceneName.Title }, SceneManager.SceneList);
 
 		// ChangeTo blocks clicks at once but keeps Title current for at least 0.4 s. After the
 		// full transition, Finish replaces Title in the list and the block is gone.
@@ -47,6 +52,42 @@
 		sm.CloseAll();
 		Assert.Empty(SceneManager.SceneList);
 		Assert.False(Active("Finish"));
+	}
+
+	[Fact]
+	public void ReopenedScreenBlocksClicksAgain()
+	{
+		StartGame();
+		var sm = SceneManager.instance;
+		var rate = Host.Rate;
+		sm.OpenScene(SceneManager.SceneName.Rate);
+		Host.Wait(0.3f);
+		sm.CloseScene(SceneManager.SceneName.Rate);
+		// Every open starts its own click block, so a second open is guarded just like the first.
+		sm.OpenScene(SceneManager.SceneName.Rate);
+		Assert.True(rate.gameObject.activeSelf);
+		Assert.Equal(SceneManager.SceneName.Rate, SceneManager.CurrentScene);
+		Assert.Equal(SceneManager.SceneName.Title, SceneManager.LastScene);
+		Assert.Equal(-2, rate.transform.position.z);
+		Assert.True(Active("ForbidClick"));
+		Assert.False(rate.IsRaycastLocationValid(Vector2.zero, null));
+		Host.Wait(0.3f);
+		Assert.True(rate.IsRaycastLocationValid(Vector2.zero, null));
+		Assert.False(Active("ForbidClick"));
+	}
+
+	[Fact]
+	public void CloseAllHidesOverlayAndBase()
+	{
+		StartGame();
+		var sm = SceneManager.instance;
+		sm.OpenScene(SceneManager.SceneName.Rate);
+		Host.Wait(0.3f);
+		// CloseAll hides the overlay and the screen under it alike and empties the list.
+		sm.CloseAll();
+		Assert.Empty(SceneManager.SceneList);
+		Assert.False(Host.Rate.gameObject.activeSelf);
+		Assert.False(Active("Title"));
 	}
 
 	[Fact]
@@ -89,6 +130,30 @@
 		Reload();
 		AudioManager.PlaySound(1);
 		Assert.True(AudioManager.IsPlayingClip(1));
+	}
+
+	[Fact]
+	public void SwitchesTurnBackOn()
+	{
+		StartGame();
+		AudioSource[] Sources() { return AudioManager.Instance.GetComponentsInChildren<AudioSource>(); }
+		// Muted music keeps looping, so turning music back on saves 1 and raises the volume again
+		// without a restart.
+		AudioManager.PlayMusic(4);
+		AudioManager.MusicSwitch = false;
+		AudioManager.MusicSwitch = true;
+		Assert.Equal(1, PlayerPrefs.GetInt("MusicSwitch"));
+		Assert.Contains(Sources(), s => s.loop && s.isPlaying && s.volume > 0 && s.clip == AudioManager.Instance.AudioCp[4]);
+		// A sound played after sound is switched back on is no longer muted.
+		AudioManager.SoundSwitch = false;
+		AudioManager.SoundSwitch = true;
+		AudioManager.PlaySound(5);
+		Assert.Contains(Sources(), s => s.isPlaying && s.volume > 0 && s.clip == AudioManager.Instance.AudioCp[5]);
+		// The master switch restores the listener.
+		AudioManager.Switch = false;
+		AudioManager.Switch = true;
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(AudioManager.Switch);
 	}
 
 	[Fact]
@@ -126,6 +191,8 @@
 		Assert.Null(number.GetComponent<LanguageCtrl>());
 		LanguageManager.Type = LanguageManager.LanguageType.英语;
 		Assert.Equal("Start", label.text);
+		// Without a control the number keeps its text whatever the type.
+		Assert.Equal("12", number.text);
 		LanguageManager.Type = LanguageManager.LanguageType.中文;
 		Assert.Equal("开始游戏", label.text);
 		// GetTextID returns the table row, or -1 when the text is not listed.
@@ -133,6 +200,9 @@
 		Assert.Equal(-1, LanguageManager.GetTextID("none"));
 		lm.RemoveLanguageCtrl();
 		Assert.Null(label.GetComponent<LanguageCtrl>());
+		// Once its control is removed the label no longer follows the type.
+		LanguageManager.Type = LanguageManager.LanguageType.英语;
+		Assert.Equal("开始游戏", label.text);
 
 		// Init takes its language from the saved settings.
 		DataManager.mGameSettings.LanguageType = LanguageManager.LanguageType.英语;
@@ -156,4 +226,21 @@
 		EngineHost.Frame();
 		Assert.Equal(new Vector3(1, 1.125f, 1), tall.transform.localScale);
 	}
+
+	[Fact]
+	public void FitScreenKeepsTheDesignAspect()
+	{
+		// At exactly 720×1280 neither axis exceeds the design aspect, so both factors are 1.
+		Screen.width = 720;
+		Screen.height = 1280;
+		var exact = new GameObject("exact").AddComponent<FitScreen>();
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(1, 1, 1), exact.transform.localScale);
+		// Only the ratio counts: half the design size fits the same way.
+		Screen.width = 360;
+		Screen.height = 640;
+		var half = new GameObject("half").AddComponent<FitScreen>();
+		EngineHost.Frame();
+		Assert.Equal(new Vector3(1, 1, 1), half.transform.localScale);
+	}
 }
